The mystery cell can only ever be one thing: the replacement kinds and weights are a single static list, and the feature name and level-info field are fixed constants. A game cannot register a second mystery-cell variant, such as a bomb-heavy one, with its own weights and its own level data. It also cannot extend the default set without editing the shared list, which every instance reads. Instances should be configurable with their own name, level field and replacement set. The default construction must keep behaving exactly as today.

Today the feature is hard-wired at three points. `FeatureName` and `LevelInfoField` are constants. `init` copies them into the `AutoCreateFruitsFeature.Config` and into `fruitConfig.featureName`. `getFruitTypeMap` keys its single entry by `FeatureName`. The replacement set is the public static `replacements` list. `readMysteryCell` passes that list to `ReplacementFeature.enableFeature`, and `getAlgorithmExtensions` passes it to the `Replacement_AlgorithmExtension` constructor. Every instance of the class therefore has the same identity and draws from the same weights.

This causes two problems. First, there is no way to have two flavours of mystery cell. If someone called `new MysteryCellFeature()` twice, both instances would claim the name "MysteryCell" and the field "mysteryCell". They would also collide in the fruit type map, because both insert the same key. Second, the only way to tune the odds is to mutate the public static list. That change would silently affect every instance and any other code that reads `MysteryCellFeature.replacements`. The list is already shared between `ReplacementFeature` and the replacement extension, so a mutation leaks everywhere at once.

I want each instance to carry its own name, its own level-info field and its own replacement list. The parameterless constructor must keep producing exactly today's configuration. The program builds the feature with `new MysteryCellFeature ()`, and that call has to keep compiling and behaving identically. So I will chain the parameterless constructor to a full constructor, passing the existing constants and no custom list.

The full constructor takes a name, a level-info field and a list of `ReplacementPair`. A null name or field falls back to the constants, so partial configuration is easy. A null or empty list falls back to the shared static `replacements`. An empty list would leave the mystery cell with nothing to turn into, which is never a sensible setup, so treating it as "use the default" is the most forgiving reading. A non-empty list is copied into a fresh `List<ReplacementPair>`, so the caller cannot change it behind the feature's back after construction.

I also want a convenient way to extend the default set without retyping all eight pairs, so I add an instance method that appends one replacement kind with a weight. The important detail is copy-on-write. If the instance still points at the shared static list, the method first copies it and only then appends. Without that copy, adding a kind to one instance would change the odds for everyone, and that is exactly the leak I am trying to remove. The method rejects a weight of zero or less with an `ArgumentOutOfRangeException`. A non-positive weight in a weighted pick is either dead or nonsensical. The method returns the instance, so registrations can be chained inline where the feature is added.

I considered making `replacements` itself non-static or read-only instead. That would change a public member that other code may read, possibly `ReplacementFeature` setup elsewhere. So the static list stays as it is, name and contents unchanged, and becomes the documented default. Its comment currently says the same static list goes to both consumers. That will no longer always be true, so I reword it to say it is the default set used when an instance is not given its own.

Within `init`, the local `config` object gets the instance's `featureName` and `levelInfoField` instead of the constants, and `fruitConfig.featureName` follows suit. The base class probably uses `featureName` and `levelInfoField` to locate the level's mystery-cell data and to expose `config.levelInfoId`. That id is what `readMysteryCell` checks with `hasExtensionInfo`, so two instances with different fields should each react only to their own data. This still has to be checked against the base class, but it is the only reason the base config carries those fields. `getFruitTypeMap` keys its entry by the instance name, so two variants produce two distinct keys rather than a duplicate-key add.

Each instance already takes its own `replacementExtensionId` in `init` via `AlgorithmExtension.assignExtensionID()`. Two variants therefore already pair their own replacement extension with their own mystery-cell extension. Nothing has to change there. `readMysteryCell` and `getAlgorithmExtensions` switch from the static list to the instance list, so the reader and the extension agree with each other per instance, as they agree today for the single static list.

Consider an example under the present lines. A default instance maps "MysteryCell" to its fruit type. On a level whose info has mystery-cell data, it calls `enableFeature` with the eight static pairs, Beton weighted 3 and the rest weighted 1. Under the new lines, the default instance gives exactly the same result, because `featureName` is "MysteryCell", `levelInfoField` is "mysteryCell" and `instanceReplacements` is the very same static list object.

Now a second example. Suppose an instance is built with the name "MysteryBomb", the field "mysteryBomb" and a list containing only Bomb with weight 1, and then `addReplacement(Replacement.Spiral, 2)` is called on it. Its type map key is "MysteryBomb". Its reader passes a two-element list, Bomb 1 and Spiral 2. The shared `replacements` still has eight entries, because the instance list was copied at construction. Calling `addReplacement` on a default instance copies first, so the static list again stays at eight entries.

The edge cases are mostly covered by the fallbacks: a null name, a null field, a null list and an empty list. One that remains is calling `addReplacement` after levels have been read. The instance list is passed by reference to `enableFeature` and to new extensions, so additions affect later levels. I document that it is meant to be called before the feature is used rather than trying to enforce an ordering. Duplicate kinds in a custom list cannot be detected here, because this class never reads fields of `ReplacementPair`. Their meaning is up to the replacement code, probably an extra weighted entry.

A test should pin down four things. The parameterless constructor yields the "MysteryCell" key and hands out the static list unchanged. A named instance yields its own key. `addReplacement` never changes the count of `MysteryCellFeature.replacements`. A non-positive weight throws. The file's opening comment should also mention that the replacement set can be supplied per instance, so it stays accurate.

@@ -1,5 +1,7 @@
 /*
- * Adds a mystery cell that turns into one of a fixed set of replacements when detonated. init
+ * Adds a mystery cell that turns into one of a set of replacements when detonated. The set, the
+ * feature name and the level-info field default to the values below but can be given per instance,
+ * so several mystery-cell variants can coexist. init
  * takes a fresh type id and a fresh extension id. A level reader switches on ReplacementFeature
  * for levels that carry mystery-cell data. getAlgorithmExtensions adds a replacement extension and
  * a mystery-cell extension that share that id, so the mystery cell can find the replacement
@@ -15,7 +17,8 @@
 	
 	/// <summary>
 	/// Each entry pairs a replacement kind with a number. Beton has 3 and every other kind has 1.
-	/// The same static list goes to both ReplacementFeature and the replacement extension.
+	/// This is the default set. An instance that is not given its own set hands this same list to
+	/// both ReplacementFeature and the replacement extension.
 	/// </summary>
 	public static List<ReplacementPair> replacements = new List<ReplacementPair>{
 		new ReplacementPair(Replacement.Chocolate, 1),
@@ -34,11 +37,52 @@
 	/// MysteryCell_AlgorithmExtension uses it to look that extension up.
 	/// </summary>
 	int replacementExtensionId;
+
+	string featureName;
+	string levelInfoField;
+	/// <summary>
+	/// The replacement set this instance hands out. Points at the shared replacements list until
+	/// the instance is given or builds its own.
+	/// </summary>
+	List<ReplacementPair> instanceReplacements;
+
+	public MysteryCellFeature() : this(FeatureName, LevelInfoField, null)
+	{
+	}
+
+	/// <summary>
+	/// Creates a mystery-cell variant. A null name or field falls back to FeatureName or
+	/// LevelInfoField. A null or empty replacement set falls back to the shared replacements; a
+	/// non-empty one is copied.
+	/// </summary>
+	public MysteryCellFeature(string name, string infoField, List<ReplacementPair> customReplacements)
+	{
+		featureName = name ?? FeatureName;
+		levelInfoField = infoField ?? LevelInfoField;
+		if (customReplacements == null || customReplacements.Count == 0)
+			instanceReplacements = replacements;
+		else
+			instanceReplacements = new List<ReplacementPair>(customReplacements);
+	}
+
+	/// <summary>
+	/// Adds one replacement kind with the given weight to this instance only. The shared
+	/// replacements list is never changed. Meant to be called before the feature is used.
+	/// </summary>
+	public MysteryCellFeature addReplacement(Replacement kind, int weight)
+	{
+		if (weight <= 0)
+			throw new System.ArgumentOutOfRangeException("weight", "Replacement weight must be positive");
+		if (instanceReplacements == replacements)
+			instanceReplacements = new List<ReplacementPair>(replacements);
+		instanceReplacements.Add(new ReplacementPair(kind, weight));
+		return this;
+	}
 	
 	public override Dictionary<string, int> getFruitTypeMap()
 	{
 		Dictionary<string, int> data = new Dictionary<string, int>();
-		data.Add(FeatureName, fruitConfig.fruitType);
+		data.Add(featureName, fruitConfig.fruitType);
 		return data;
 	}
 	
@@ -49,8 +93,8 @@
 		Fruit defaultFruit = new Fruit(0, 0, fruitType, 0);
 		
 		AutoCreateFruitsFeature.Config config = new AutoCreateFruitsFeature.Config();
-		config.featureName = FeatureName;
-		config.levelInfoField = LevelInfoField;
+		config.featureName = featureName;
+		config.levelInfoField = levelInfoField;
 		config.fruitTemplate = defaultFruit;
 		
 		fruitConfig = new CustomFruit_Config();
@@ -58,7 +102,7 @@
 		fruitConfig.aim = null;
 		fruitConfig.allowDetonation = true;
 		fruitConfig.detonateAsNeigboor = true;
-		fruitConfig.featureName = FeatureName;
+		fruitConfig.featureName = featureName;
 		fruitConfig.fruitType = fruitType;
 		
 		replacementExtensionId = AlgorithmExtension.assignExtensionID();
@@ -76,7 +120,7 @@
 	{
 		if (self.hasExtensionInfo(config.levelInfoId))
 		{
-			ReplacementFeature.enableFeature(self, replacements);
+			ReplacementFeature.enableFeature(self, instanceReplacements);
 		}
 	}
 	
@@ -97,7 +141,7 @@
 		if (list == null)
 			list = new List<AlgorithmExtension>();
 
-		list.Add(new Replacement_AlgorithmExtension(replacementExtensionId, replacements));
+		list.Add(new Replacement_AlgorithmExtension(replacementExtensionId, instanceReplacements));
 		list.Add(new MysteryCell_AlgorithmExtension(fruitConfig, replacementExtensionId));
 
 		return list;
